The cube processor can give us a band covariance matrix, but nothing more from it. Anyone who wants band-to-band correlation, or a principal component analysis of a cube, has to take the raw covariance and work it out alone. That means eigen decomposition, sorting, explained-variance ratios and projecting spectra into component space, and each caller does it slightly differently. We want correlation and principal components offered as whole-cube statistics next to the covariance. They should honour the same band subset and cancellation as the covariance does, and every interleave implementation should get them without extra work.

Today the statistics side of the class has the average-type members grouped in their own region. Next to them sits a single second-order statistic, the abstract GetCovarianceMatrix, which takes an SPE, an optional supportBands subset, a float progress callback, a CancellationTokenSource and a cancel action, and returns a Matrix<float>. Its doc comment leaves the returns tag empty. Nothing else in the class builds on that matrix. A caller who wants correlation coefficients has to normalise it by hand. A caller who wants principal components has to run an eigen decomposition, order the eigenpairs, work out explained variance and write the projection of a spectrum. All of that depends only on the covariance matrix, so it belongs next to it rather than in each application.

The class is abstract and is subclassed per interleave; the BIL implementation overrides every abstract member. Adding new abstract members would break that subclass and any other one, so the new operations are virtual members with concrete bodies in the base class, built entirely on GetCovarianceMatrix. A subclass that has a faster route, for example one that computes correlation in the same pass over the cube, can still override them. Existing signatures stay exactly as they are, so the factory, the camera helper and the tests that call GetAverageData, GetAveragedFrameFromMultiple and CorrectWavelengthAndSaveSpe are untouched.

For correlation I add GetCorrelationMatrix with the same parameter list as GetCovarianceMatrix, passing everything straight through. The normalisation itself goes into a static ToCorrelationMatrix. A caller who already holds a covariance matrix, perhaps computed once for several purposes, can then normalise it without another pass over the cube. Each entry becomes cov[i,j] / (sigma_i * sigma_j), where sigma is the square root of the diagonal. I clamp the diagonal at zero before the square root, because accumulated float error can push a tiny variance negative. I also clamp the result into [-1, 1] so rounding cannot produce a coefficient of 1.0000001.

Bands with zero variance need a rule. Saturated or dead bands are realistic in a hyperspectral cube, and dividing by zero would fill a row and column with NaN. I leave all coefficients involving such a band at zero, including its diagonal entry. The matrix is built with Matrix<float>.Build.Dense, so untouched entries are already zero. A diagonal of zero then marks "no information" for that band, which is more useful to a caller than a fake 1.

For example, a two-band covariance of [[4, 2], [2, 1]] gives sigma of 2 and 1. The off-diagonal becomes 2 / (2 * 1) = 1, and the diagonal is 1, 1. With [[4, 0], [0, 0]] the second band has no variance, so the result is [[1, 0], [0, 0]]. Without the rule, the (1,1) entry would be 0/0.

For principal components I want a small result object rather than a tuple of arrays. The components need to be used afterwards, to project a spectrum, to reconstruct one from scores and to read the explained-variance ratio. They also have to carry the supportBands they were computed on, since a projection only makes sense for spectra restricted to the same bands. So a public PrincipalComponents class goes into the namespace after SpectraOfSPE. It holds the eigenvalues in descending order, the eigenvector matrix with one column per component, the total variance and the SupportBands.

The virtual GetPrincipalComponents on SpectraOfSPE computes the covariance and hands it to the static PrincipalComponents.FromCovariance, which takes the covariance, a componentCount and the supportBands. A componentCount of zero or less, or larger than the band count, means keep all components. That keeps the default call simple.

Inside FromCovariance I call Evd with Symmetricity.Symmetric. A covariance matrix is symmetric, and telling MathNet so selects the symmetric algorithm, whose eigenvectors are real and orthonormal. The eigenvalues come back as a complex vector, and I take the real parts. I don't rely on the decomposition returning them in any particular order: I sort indices by eigenvalue descending with LINQ, which needs a System.Linq import, and copy the matching eigenvector columns with SetColumn. Eigenvalues that come out slightly negative through rounding are clamped to zero. The total variance is the sum of all clamped eigenvalues, not just the kept ones, so the explained-variance ratios of a truncated result sum to less than one, as a user would expect.

Continuing the first example, [[4, 2], [2, 1]] has eigenvalues 5 and 0. The explained-variance ratio is [1, 0], and the first component is ±(2, 1)/sqrt(5). For [[4, 0], [0, 0]] the eigenvalues are 4 and 0, and the first component is ±(1, 0). Projecting the spectrum [3, 7] against a mean of [1, 5] centres it to [2, 2], so the first score is ±2. The sign of an eigenvector is arbitrary. Tests should therefore compare absolute values of loadings and scores, or check that projecting and reconstructing returns the original spectrum. They should not assert a particular sign.

Project takes a spectrum and an optional mean of the same length and returns one score per kept component. Reconstruct goes the other way: it takes as many scores as there are components, or fewer, and rebuilds a spectrum, adding the mean back when one is given. Both throw ArgumentNullException or ArgumentException on missing or mis-sized input. A spectrum of the wrong length is almost certainly a band-subset mismatch, which should fail loudly rather than silently produce garbage. I leave the mean to the caller instead of computing it with GetAverageData. It is not certain whether that method returns the full spectrum or only the supportBands entries when a subset is given, and the caller knows which one matches.

On cancellation, both new cube-level methods pass cts and cancel into GetCovarianceMatrix, which presumably invokes cancel itself. Afterwards they return null if the matrix is null or the token has been cancelled, without calling cancel a second time. A null return on cancellation is documented in the returns tags. Progress reporting is exactly the covariance progress, because the post-processing on a band-by-band matrix is negligible next to the pass over the cube.

I also fill in the empty returns tag of GetCovarianceMatrix, since the new members depend on it being a square, symmetric band-by-band matrix. I wrap the covariance-family members in their own region, mirroring the existing average-statistics region. The class summary gains a mention of correlation and principal components, so it stays true of what the class offers.

Tests should pin down several things. The correlation of a hand-built covariance should have a unit diagonal and symmetric off-diagonals within [-1, 1]. A zero-variance band should yield a zero row and column. The PCA eigenvalues should come out sorted descending and sum to the trace of the covariance. Explained-variance ratios should sum to one when all components are kept. Project followed by Reconstruct should round-trip within float tolerance. A spectrum of the wrong length should be rejected. A non-square matrix passed to either static helper should throw ArgumentException.

@@ -3,6 +3,7 @@
 using MathNet.Numerics.LinearAlgebra;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Threading;
 
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Whole-cube operations: statistics, rendering, geometry changes and wavelength correction.
+    /// Second-order statistics (covariance, correlation, principal components) share one band subset and cancellation.
     /// Most accept a CancellationTokenSource and a cancel callback.
     /// </summary>
     public abstract class SpectraOfSPE
@@ -124,6 +126,7 @@
         /// <param name="spe"></param>
         /// <param name="offset"></param>
         public abstract void ShiftX(SPE spe, int offset);
+        #region 协方差类统计
         /// <summary>
         /// 获取协方差矩阵
         /// </summary>
@@ -132,8 +135,73 @@
         /// <param name="onProgress"></param>
         /// <param name="cts"></param>
         /// <param name="cancel"></param>
-        /// <returns></returns>
+        /// <returns>波段数×波段数的对称矩阵</returns>
         public abstract Matrix<float> GetCovarianceMatrix(SPE spe, int[] supportBands = null, Action<float> onProgress = null, CancellationTokenSource cts = null, Action cancel = null);
+        /// <summary>
+        /// 获取相关系数矩阵
+        /// 由协方差矩阵归一化得到；方差为0的波段，其所在行列（含对角线）均为0
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="supportBands"></param>
+        /// <param name="onProgress"></param>
+        /// <param name="cts"></param>
+        /// <param name="cancel"></param>
+        /// <returns>与协方差矩阵同尺寸的对称矩阵，取消时为null</returns>
+        public virtual Matrix<float> GetCorrelationMatrix(SPE spe, int[] supportBands = null, Action<float> onProgress = null, CancellationTokenSource cts = null, Action cancel = null)
+        {
+            var covariance = GetCovarianceMatrix(spe, supportBands, onProgress, cts, cancel);
+            if (covariance == null || (cts != null && cts.IsCancellationRequested))
+                return null;
+            return ToCorrelationMatrix(covariance);
+        }
+        /// <summary>
+        /// 将协方差矩阵归一化为相关系数矩阵
+        /// </summary>
+        /// <param name="covariance"></param>
+        /// <returns></returns>
+        public static Matrix<float> ToCorrelationMatrix(Matrix<float> covariance)
+        {
+            if (covariance == null)
+                throw new ArgumentNullException(nameof(covariance));
+            if (covariance.RowCount != covariance.ColumnCount)
+                throw new ArgumentException("协方差矩阵必须为方阵", nameof(covariance));
+            int n = covariance.RowCount;
+            var sigma = new double[n];
+            for (int i = 0; i < n; i++)
+                sigma[i] = Math.Sqrt(Math.Max(0.0, covariance[i, i]));
+            var correlation = Matrix<float>.Build.Dense(n, n);
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    if (sigma[i] <= 0 || sigma[j] <= 0)
+                        continue;
+                    if (i == j)
+                        correlation[i, j] = 1f;
+                    else
+                        correlation[i, j] = (float)Math.Max(-1.0, Math.Min(1.0, covariance[i, j] / (sigma[i] * sigma[j])));
+                }
+            }
+            return correlation;
+        }
+        /// <summary>
+        /// 主成分分析
+        /// </summary>
+        /// <param name="spe"></param>
+        /// <param name="componentCount">保留的主成分数，小于等于0或超过波段数时保留全部</param>
+        /// <param name="supportBands"></param>
+        /// <param name="onProgress"></param>
+        /// <param name="cts"></param>
+        /// <param name="cancel"></param>
+        /// <returns>按方差从大到小排列的主成分，取消时为null</returns>
+        public virtual PrincipalComponents GetPrincipalComponents(SPE spe, int componentCount = 0, int[] supportBands = null, Action<float> onProgress = null, CancellationTokenSource cts = null, Action cancel = null)
+        {
+            var covariance = GetCovarianceMatrix(spe, supportBands, onProgress, cts, cancel);
+            if (covariance == null || (cts != null && cts.IsCancellationRequested))
+                return null;
+            return PrincipalComponents.FromCovariance(covariance, componentCount, supportBands);
+        }
+        #endregion 协方差类统计
         /// <summary>
         /// 将SPE文件整体根据提供的系数表分为不同的块进行校正
         /// </summary>
@@ -147,4 +215,132 @@
         /// <param name="cancel"></param>
         public abstract void CorrectWavelengthAndSaveSpe(SPE spe, string filename, HDR hdr, System.Collections.Generic.List<Coefficient> cofficients, Action<float, bool> onProgress = null, int interval = 10, CancellationTokenSource cts = null, Action cancel = null);
     }
+
+    /// <summary>
+    /// 主成分分析结果，主成分按特征值从大到小排列
+    /// </summary>
+    public class PrincipalComponents
+    {
+        /// <summary>
+        /// 参与计算的波段，null表示全部波段
+        /// </summary>
+        public int[] SupportBands { get; }
+        /// <summary>
+        /// 各主成分的方差（特征值），从大到小
+        /// </summary>
+        public float[] Eigenvalues { get; }
+        /// <summary>
+        /// 载荷矩阵，第k列对应第k个主成分
+        /// </summary>
+        public Matrix<float> Eigenvectors { get; }
+        /// <summary>
+        /// 全部特征值之和，即总方差
+        /// </summary>
+        public float TotalVariance { get; }
+        /// <summary>
+        /// 保留的主成分数
+        /// </summary>
+        public int Count => Eigenvalues.Length;
+
+        private PrincipalComponents(int[] supportBands, float[] eigenvalues, Matrix<float> eigenvectors, float totalVariance)
+        {
+            SupportBands = supportBands;
+            Eigenvalues = eigenvalues;
+            Eigenvectors = eigenvectors;
+            TotalVariance = totalVariance;
+        }
+        /// <summary>
+        /// 由协方差矩阵计算主成分
+        /// </summary>
+        /// <param name="covariance"></param>
+        /// <param name="componentCount">保留的主成分数，小于等于0或超过波段数时保留全部</param>
+        /// <param name="supportBands"></param>
+        /// <returns></returns>
+        public static PrincipalComponents FromCovariance(Matrix<float> covariance, int componentCount = 0, int[] supportBands = null)
+        {
+            if (covariance == null)
+                throw new ArgumentNullException(nameof(covariance));
+            if (covariance.RowCount != covariance.ColumnCount)
+                throw new ArgumentException("协方差矩阵必须为方阵", nameof(covariance));
+            int n = covariance.RowCount;
+            if (componentCount <= 0 || componentCount > n)
+                componentCount = n;
+            var evd = covariance.Evd(Symmetricity.Symmetric);
+            var values = new float[n];
+            for (int i = 0; i < n; i++)
+                values[i] = Math.Max(0f, (float)evd.EigenValues[i].Real);
+            var order = Enumerable.Range(0, n).OrderByDescending(i => values[i]).Take(componentCount).ToArray();
+            var eigenvalues = new float[componentCount];
+            var eigenvectors = Matrix<float>.Build.Dense(n, componentCount);
+            for (int k = 0; k < componentCount; k++)
+            {
+                eigenvalues[k] = values[order[k]];
+                eigenvectors.SetColumn(k, evd.EigenVectors.Column(order[k]));
+            }
+            return new PrincipalComponents(supportBands, eigenvalues, eigenvectors, values.Sum());
+        }
+        /// <summary>
+        /// 各主成分占总方差的比例
+        /// </summary>
+        /// <returns></returns>
+        public float[] GetExplainedVarianceRatio()
+        {
+            var ratio = new float[Count];
+            if (TotalVariance <= 0)
+                return ratio;
+            for (int k = 0; k < Count; k++)
+                ratio[k] = Eigenvalues[k] / TotalVariance;
+            return ratio;
+        }
+        /// <summary>
+        /// 将光谱投影到主成分空间
+        /// </summary>
+        /// <param name="spectrum">与SupportBands对应的光谱</param>
+        /// <param name="mean">均值光谱，null表示不去均值</param>
+        /// <returns>各主成分得分</returns>
+        public float[] Project(float[] spectrum, float[] mean = null)
+        {
+            int n = Eigenvectors.RowCount;
+            if (spectrum == null)
+                throw new ArgumentNullException(nameof(spectrum));
+            if (spectrum.Length != n)
+                throw new ArgumentException("光谱长度与波段数不一致", nameof(spectrum));
+            if (mean != null && mean.Length != n)
+                throw new ArgumentException("均值长度与波段数不一致", nameof(mean));
+            var scores = new float[Count];
+            for (int k = 0; k < Count; k++)
+            {
+                float sum = 0;
+                for (int i = 0; i < n; i++)
+                    sum += (spectrum[i] - (mean == null ? 0 : mean[i])) * Eigenvectors[i, k];
+                scores[k] = sum;
+            }
+            return scores;
+        }
+        /// <summary>
+        /// 由主成分得分重建光谱
+        /// </summary>
+        /// <param name="scores">前若干个主成分得分</param>
+        /// <param name="mean">均值光谱，null表示不加均值</param>
+        /// <returns></returns>
+        public float[] Reconstruct(float[] scores, float[] mean = null)
+        {
+            int n = Eigenvectors.RowCount;
+            if (scores == null)
+                throw new ArgumentNullException(nameof(scores));
+            if (scores.Length > Count)
+                throw new ArgumentException("得分数超过主成分数", nameof(scores));
+            if (mean != null && mean.Length != n)
+                throw new ArgumentException("均值长度与波段数不一致", nameof(mean));
+            var spectrum = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float sum = mean == null ? 0 : mean[i];
+                for (int k = 0; k < scores.Length; k++)
+                    sum += scores[k] * Eigenvectors[i, k];
+                spectrum[i] = sum;
+            }
+            return spectrum;
+        }
+    }
 }
